When a player keeps the same row and their social points change, the number on that row jumps to the new total in a single frame. A rise can at least bring up a floating gain label, but a drop has no cue at all and is easy to miss. The number should count smoothly from the old total to the new one, up or down, in a little under a second, with the duration adjustable per prefab and zero keeping the instant change. A different player, or an emptied seat, should not count. Gain label amounts must stay correct.

Today every points update ends in the userAccount setter, which stores the value, formats it with N_Utils.makeMoneyString and commits the text mesh immediately. There is no intermediate state, so a row that holds 100 and receives 150 shows 100 in one frame and the text for 150 in the next. The same happens for 150 falling to 100, and there the comment in setUserData says outright that a drop shows no label. The player gets no hint that anything moved.

The stored number has two readers with different needs. The label wants a value that moves gradually, while the comparison in setUserData wants the true total, because it subtracts userAccount from the incoming points to size the gain label. If I animated _userAccount itself, an update arriving mid-count would be measured against a half-way number and the gain would be too large. So _userAccount takes the new total at once, and a separate shownAccount remembers what the label last displayed. The field's summary currently calls it the value on display, which stops being true, so that text has to change as well.

For driving the count I consider a coroutine, since this class already uses them for the flip. Two things speak against it. setUserData calls StopAllCoroutines when the player changes, which would freeze the label at some intermediate number until the content is swapped, and starting a coroutine on an inactive object is an error in Unity. Update is there with an empty body and has neither problem: a hidden row simply pauses its count and picks it up when it is active again. I step the count from there, behind a boolean, so an idle row pays for one check per frame.

The decision to count belongs where a record is applied to an occupied row. At that point userNo still holds the previous occupant, because it is assigned just after the points. Comparing it with the record's number tells me whether this is the same person. If it is, the label counts; if not, the plain setter runs as it does now. Counting from one player's total to another's would suggest a gain or loss that nobody had.

Keeping the setter as the immediate path also keeps its meaning for any other code that assigns userAccount: the value is stored and the label is written on the spot. The one addition is that it cancels a count in progress, otherwise the next frame would overwrite what was just assigned. The getter still returns the full new total from the moment a record is applied.

Take 100 going to 150 with the default duration of 0.8 seconds. Under the present lines the label reads 150 immediately. Under the new ones, half-way through at 0.4 seconds, half the time is left; squared, that is a quarter, and a quarter of 50 is 12.5, cut to 12, so the number passed to the formatter is 138. At or past 0.8 seconds it is exactly 150. The squared remainder makes the number move quickly at first and settle gently, which reads better than a constant rate.

The opposite direction uses the same formula. From 150 to 100 the difference is minus 50, a quarter of it is cut to minus 12, and the half-way number is 112. No separate branch is needed for drops, and the gain label condition stays as it is, so a drop still brings up no floating text; the moving number is its cue. I do the multiplication in double rather than float so that large long totals do not visibly wobble, and the final step writes the stored total itself rather than a computed one.

Updates can overlap. If 180 arrives while the label stands at 138 on its way to 150, the count starts again from 138 towards 180, so the number never jumps backwards, and the gain is 30 because the comparison sees 150. If 150 is merely sent again, the running count is left alone. Without that check, a manager that pushes the same record repeatedly would send the unchanged total through the setter and cut the count short. When nothing is running and the total is unchanged, the setter writes the label again, just as it does today.

An emptied seat needs its own stop. That branch blanks chipLabel directly and does not pass through the setter, so a count still in progress would write a number back over the blank text on the next frame. Clearing the flag beside that assignment closes the gap. The next occupant then differs from userNo 0 and takes the immediate path, so the stale shownAccount is never used as a starting point.

The duration is a public field like the other inspector settings of this component. Prefabs that hold no value for it get 0.8 from the initialiser. Zero or a negative number sends every change through the setter, which is the present behaviour, and the step compares elapsed time with the duration before dividing, so lowering it to zero during a count ends the count instead of dividing by zero.

The cost is modest. Each step rewrites the label only if the whole number has changed since the last write, so small differences do not rebuild the text mesh every frame. The formatter probably shortens large amounts, in which case several neighbouring steps may produce identical text; that is harmless, and I would rather not guess at its output here. The count follows Time.deltaTime, so it stands still if the game's time scale is zero.

A test should pin down that userAccount returns the new total immediately after an update for the same player, while the label gets there only after the duration. It should also cover a second rise during a count giving the right gain, a change of player writing the new total directly, a seat emptied during a count staying blank, and a duration of zero matching today's instant change. Checking one drop guards the sign handling.

@@ -2,7 +2,8 @@
  * One row of the player list. It shows a player's picture, name, social points and rank, or a
  * waiting or invite state for an empty seat. BABSlotUserManager creates the rows and pushes
  * records into them through setUserData. A change of player plays a flip animation that swaps the
- * content halfway. A rise in points for the same player shows a floating gain label. Child objects
+ * content halfway. A change of points for the same player rolls the number to its new value, and a
+ * rise also shows a floating gain label. Child objects
  * are found by name in Start, so the prefab must contain profile, pic, name, account, myBg and
  * rank.
  */
@@ -19,10 +20,22 @@
 	private SysFontText userName = null;
 	private tk2dTextMesh chipLabel = null;	
 	/// <summary>
-	/// Points value currently displayed; setUserData compares new points against it to size the
-	/// gain label.
+	/// Points total of this row. During a roll the label still shows a number on its way here;
+	/// setUserData compares new points against this total to size the gain label.
 	/// </summary>
 	private long _userAccount = 0;
+	/// <summary>
+	/// Seconds the account label takes to roll to a new total of the same player. 0 or less
+	/// writes the new total at once.
+	/// </summary>
+	public float accountRollTime = 0.8f;
+	/// <summary>
+	/// Number last written to the account label.
+	/// </summary>
+	private long shownAccount = 0;
+	private long rollStartAccount = 0;
+	private float rollElapsed = 0f;
+	private bool accountRolling = false;
 	private Transform profileObj;
 	private Material defaultPic;
 
@@ -52,9 +65,10 @@
 
 		// Writes to chipLabel, which is assigned in Start, so the setter needs Start to have run.
 		set{
+			// A direct write ends any running roll.
+			accountRolling = false;
 			_userAccount = value;
-			chipLabel.text = N_Utils.makeMoneyString(_userAccount, 5, 0);
-			chipLabel.Commit();
+			this.writeAccountLabel(_userAccount);
 		}
 	}
 
@@ -91,8 +105,53 @@
 		}
 	}
 	
+	private void writeAccountLabel(long p_account) {
+		shownAccount = p_account;
+		chipLabel.text = N_Utils.makeMoneyString(p_account, 5, 0);
+		chipLabel.Commit();
+	}
+
+	/// <summary>
+	/// Stores the new total at once and lets the label catch up over accountRollTime.
+	/// </summary>
+	private void rollAccountTo(long p_account) {
+		// The same total again must not restart a roll that is already heading there.
+		if(accountRolling && p_account == _userAccount)
+			return;
+
+		if(accountRollTime <= 0f || p_account == _userAccount) {
+			userAccount = p_account;
+			return;
+		}
+
+		// Starts from the number on screen, so a new total during a roll causes no jump.
+		rollStartAccount = shownAccount;
+		_userAccount = p_account;
+		rollElapsed = 0f;
+		accountRolling = true;
+	}
+
+	private void stepAccountRoll() {
+		rollElapsed += Time.deltaTime;
+		if(rollElapsed >= accountRollTime) {
+			accountRolling = false;
+			this.writeAccountLabel(_userAccount);
+			return;
+		}
+
+		// The squared remainder moves fast at first and slows down near the end.
+		double tLeft = 1.0 - rollElapsed / accountRollTime;
+		long tAccount = _userAccount - (long)((_userAccount - rollStartAccount) * tLeft * tLeft);
+		if(tAccount != shownAccount) {
+			this.writeAccountLabel(tAccount);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if(accountRolling) {
+			this.stepAccountRoll();
+		}
 		
 	}
 
@@ -117,7 +176,8 @@
 			StopAllCoroutines();
 			StartCoroutine(changeAni());
 		}else {
-			// Example: shown 100, new 150 gives a +50 label. A drop shows no label.
+			// Example: total 100, new 150 gives a +50 label, even if the label is still rolling
+			// towards 100. A drop shows no label.
 			if(userAccount < p_data.userSocialPoint) {
 				this.showGainMoney(p_data.userSocialPoint - userAccount);
 			}
@@ -166,7 +226,12 @@
 				// itself, which also changes how the manager sorts it.
 				p_data.userSocialPoint = 0;
 			}
-			userAccount = p_data.userSocialPoint;
+			// userNo still holds the previous occupant here. Only the same player's points roll.
+			if(userNo == p_data.userNo) {
+				this.rollAccountTo(p_data.userSocialPoint);
+			}else {
+				userAccount = p_data.userSocialPoint;
+			}
 			userNo = p_data.userNo;
 			// The local player's row gets its background and a green rank number.
 			if(userNo == GlobalData.g_iMyUserNo) {
@@ -180,6 +245,8 @@
 			myProfileBg.SetActive(false);
 			userName.Text = "waiting";
 			this.setPicTexture(null);
+			// A roll left running would write a number back over the blank label.
+			accountRolling = false;
 			chipLabel.text = string.Empty;
 			userNo = 0;
 			// Non-guests see the invite button on empty rows; guests only lose the rank number.
